In the layouts with two, three or four scales, the black lines between the monitors are only decoration. Every monitor keeps its initial share of the screen, so an operator who needs to watch one scale closely cannot give it more room.

Let the operator drag any of those lines with the mouse to resize the monitors beside it. No monitor may be squeezed out of sight, and double-clicking a line with the left button should bring back the even split in that direction. The opening look stays as it is, and sizes need not survive a restart.

The present code builds each separator as an empty Grid with a black Background and places it in the narrow track between two monitors. A plain Grid paints itself and does nothing else: it has no drag behaviour, and nothing here attaches a mouse handler to it. The monitors therefore stay at whatever sizes the tracks give them when the window loads.

That matters because this is what the operator looks at all day: the program names this window as its startup page. When one scale needs attention, the only option today is to look harder at a tile that is as small as its neighbours. The separators already sit exactly where a person would expect to grab, so making them work is the natural way to fill the gap.

WPF has a control for this job, GridSplitter, which lives in System.Windows.Controls, a namespace the code already uses for Grid. It resizes the tracks of its parent Grid, and the monitors and separators are already direct children of mainGrid. I can swap the element type and leave the placement calls alone, since Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan accept any UIElement. The local names grid1 to grid6 stay for the same reason.

The other route would be to keep the Grid elements and handle mouse down, move and up myself. That means capturing the mouse, converting positions and rewriting track lengths by hand, all of which GridSplitter already does. Enlarging one monitor to the full window on a click is another idea, but it hides the other scales, and a click on a monitor may mean something to the monitor control itself. Dragging the lines keeps every scale in view and touches nothing inside the tiles.

Six separators need the same setup, so I build them in one helper that takes the resize direction. Two defaults need care. A GridSplitter aligns itself to the right unless told otherwise, so I set both alignments to Stretch to make it fill its track just as the Grid does. I also state direction and behaviour explicitly instead of letting the control infer them from alignment and size: the line always resizes the track before it and the track after it.

A focusable control would be a side effect. The black Grid never takes keyboard focus, while a GridSplitter by default can be reached with Tab and takes focus when pressed. I switch Focusable off, so keyboard input goes where it goes today. The cost is that the lines cannot be moved with the arrow keys, which I accept because the request is about the mouse.

The four-monitor layout deserves a closer look, because its vertical line is made of two pieces, grid4 in row 0 and grid6 in row 2, both in column 1. Column widths belong to the whole of mainGrid, so dragging either piece moves both, and the vertical line stays straight. The horizontal piece, grid5, spans three columns in row 1 and gets the Rows direction. Where the lines cross, grid5 is the element present, so grabbing the crossing moves only the rows.

Without a lower limit, a drag could shrink a monitor to nothing, which on a monitoring screen is worse than having no resizing. GridSplitter respects MinWidth and MinHeight on the tracks it moves, so I give every star-sized track a minimum of 15 percent of the window in that direction. I prefer a share to a pixel constant because it scales with the screen. It also stays well below an equal third, so the minimum cannot disturb the opening arrangement, even with three monitors side by side.

The limits have to be applied after the switch, because only then do the tracks exist. The loops skip any track that is not star-sized, so the separator tracks keep their fixed size. If a layout adds no rows or columns, the loops find nothing to do, and a lone monitor is unaffected.

Take the two-monitor layout in a window 1920 wide, with the 5-pixel line between them. The two monitors share 1915 and get 957.5 each. Under the present lines, pressing on the black strip and moving 300 to the right changes nothing. Under the new lines the left monitor becomes 1257.5 wide and the right one 657.5. If the operator keeps pulling right, the right monitor stops at 288, which is 15 percent of 1920, and the left one ends at 1627.

With three monitors at the same width and two 5-pixel lines, each starts at about 636.7. Moving the first line 100 to the right gives about 736.7, 536.7 and 636.7: the third monitor keeps its width, because a line only trades space between its two neighbours. After a drag GridSplitter leaves star weights on the tracks rather than turning them into fixed pixels, so they remain star-sized, and the IsStar test in the reset still recognises them.

The reset sets every star track in the line's direction back to a weight of one, so double-clicking a vertical line evens out the widths and leaves the heights alone. I hook the preview form of the double-click and mark it handled on purpose. The second press would otherwise also begin a new drag, and once the line jumps back to its even position the still-pressed mouse could pull it straight back to the pointer. The event also fires for other buttons, so I let only the left one reset.

Resizing is live, so the monitor controls go through repeated size changes during a drag. They probably cope, since they already stretch to whatever tile they are given, but it still has to be checked with real pictures running, particularly if they host a native video surface. GridSplitter's preview mode would resize only on release, yet its marker could be hidden behind such a surface, so I leave it off. I also keep the sizes out of the settings, which leaves the stored configuration untouched and makes every start open evenly.

A test on an STA thread can load the window with each count and check that the separators are black, fill their tracks and are not focusable, and that the initial monitor sizes are even. It should then push a line far past the edge and confirm that the neighbour stops at 15 percent, and that in the three-monitor layout the uninvolved monitor keeps its width. Last, it should upset both directions in the four-monitor layout, raise a left double-click on grid5, and verify that the rows are even again while the columns stay where they were put. A right double-click should change nothing.

@@ -69,10 +69,9 @@
                     this.mainGrid.Children.Add(control1);
                     Grid.SetColumn(control1, 0);
 
-                    // The black Grid in the 5-pixel column is the visible divider between the two
-                    // monitors.
-                    Grid grid1 = new Grid();
-                    grid1.Background = new SolidColorBrush(Colors.Black);
+                    // The black splitter in the 5-pixel column is the visible divider between the
+                    // two monitors; dragging it moves width from one to the other.
+                    GridSplitter grid1 = getDivider(GridResizeDirection.Columns);
                     this.mainGrid.Children.Add(grid1);
                     Grid.SetColumn(grid1, 1);
 
@@ -104,8 +103,7 @@
                     this.mainGrid.Children.Add(control3);
                     Grid.SetColumn(control3, 0);
 
-                    Grid grid2 = new Grid();
-                    grid2.Background = new SolidColorBrush(Colors.Black);
+                    GridSplitter grid2 = getDivider(GridResizeDirection.Columns);
                     this.mainGrid.Children.Add(grid2);
                     Grid.SetColumn(grid2, 1);
 
@@ -113,8 +111,7 @@
                     this.mainGrid.Children.Add(control4);
                     Grid.SetColumn(control4, 2);
 
-                    Grid grid3 = new Grid();
-                    grid3.Background = new SolidColorBrush(Colors.Black);
+                    GridSplitter grid3 = getDivider(GridResizeDirection.Columns);
                     this.mainGrid.Children.Add(grid3);
                     Grid.SetColumn(grid3, 3);
 
@@ -151,8 +148,9 @@
                     Grid.SetRow(control6, 0);
                     Grid.SetColumn(control6, 0);
 
-                    Grid grid4 = new Grid();
-                    grid4.Background = new SolidColorBrush(Colors.Black);
+                    // grid4 and grid6 resize the same two columns, so dragging either one moves
+                    // the whole vertical line.
+                    GridSplitter grid4 = getDivider(GridResizeDirection.Columns);
                     this.mainGrid.Children.Add(grid4);
                     Grid.SetRow(grid4, 0);
                     Grid.SetColumn(grid4, 1);
@@ -166,8 +164,7 @@
                     // unbroken horizontal line. grid4 and grid6 fill only the middle column of the
                     // top and bottom rows, so the vertical line is made of two pieces that meet
                     // it.
-                    Grid grid5 = new Grid();
-                    grid5.Background = new SolidColorBrush(Colors.Black);
+                    GridSplitter grid5 = getDivider(GridResizeDirection.Rows);
                     this.mainGrid.Children.Add(grid5);
                     Grid.SetRow(grid5, 1);
                     Grid.SetColumnSpan(grid5, 3);
@@ -177,8 +174,7 @@
                     Grid.SetRow(control8, 2);
                     Grid.SetColumn(control8, 0);
 
-                    Grid grid6 = new Grid();
-                    grid6.Background = new SolidColorBrush(Colors.Black);
+                    GridSplitter grid6 = getDivider(GridResizeDirection.Columns);
                     this.mainGrid.Children.Add(grid6);
                     Grid.SetRow(grid6, 2);
                     Grid.SetColumn(grid6, 1);
@@ -190,6 +186,88 @@
                     break;
             }
 
+            // The tracks exist only after the switch. A layout without rows or columns has nothing
+            // to limit.
+            setTrackLimits();
+        }
+        /// <summary>
+        /// 每个监控区域的最小尺寸占窗体的比例
+        /// </summary>
+        private const double minTrackShare = 0.15;
+        /// <summary>
+        /// 创建可拖动的黑色分隔条
+        /// </summary>
+        private GridSplitter getDivider(GridResizeDirection direction)
+        {
+            GridSplitter divider = new GridSplitter();
+            divider.Background = new SolidColorBrush(Colors.Black);
+            // A GridSplitter is right-aligned by default; stretching makes it fill its track.
+            divider.HorizontalAlignment = HorizontalAlignment.Stretch;
+            divider.VerticalAlignment = VerticalAlignment.Stretch;
+            // The divider has a track of its own, so it resizes the tracks on either side of it.
+            divider.ResizeDirection = direction;
+            divider.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            // Dividers are moved with the mouse only and never take the keyboard focus.
+            divider.Focusable = false;
+            divider.PreviewMouseDoubleClick += divider_PreviewMouseDoubleClick;
+            return divider;
+        }
+        /// <summary>
+        /// 限制监控区域的最小尺寸，防止拖动后完全消失
+        /// </summary>
+        private void setTrackLimits()
+        {
+            // Only the star tracks hold monitors; the fixed tracks belong to the dividers.
+            foreach (ColumnDefinition column in this.mainGrid.ColumnDefinitions)
+            {
+                if (column.Width.IsStar)
+                {
+                    column.MinWidth = this.Width * minTrackShare;
+                }
+            }
+            foreach (RowDefinition row in this.mainGrid.RowDefinitions)
+            {
+                if (row.Height.IsStar)
+                {
+                    row.MinHeight = this.Height * minTrackShare;
+                }
+            }
+        }
+        /// <summary>
+        /// 双击分隔条，恢复该方向的平均分布
+        /// </summary>
+        private void divider_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // Dragging leaves star tracks with unequal weights; a weight of 1 for each of them is
+            // the even split the window opens with.
+            GridSplitter divider = (GridSplitter)sender;
+            if (divider.ResizeDirection == GridResizeDirection.Columns)
+            {
+                foreach (ColumnDefinition column in this.mainGrid.ColumnDefinitions)
+                {
+                    if (column.Width.IsStar)
+                    {
+                        column.Width = new GridLength(1, GridUnitType.Star);
+                    }
+                }
+            }
+            else
+            {
+                foreach (RowDefinition row in this.mainGrid.RowDefinitions)
+                {
+                    if (row.Height.IsStar)
+                    {
+                        row.Height = new GridLength(1, GridUnitType.Star);
+                    }
+                }
+            }
+            // Keeps the second press from starting a drag that would pull the divider back to the
+            // mouse pointer.
+            e.Handled = true;
         }
         /// <summary>
         /// 按配置创建秤监控控件
